The daily profile component only gives correct shares when steps sit on whole seconds and end within the same day. With half-second steps, no demand is ever delivered. With 1.5 s steps, part of the day is skipped. A step that runs past midnight never gets the start of the next day's profile.

Each step should receive exactly the part of the repeating profile it covers, whatever its start and length, so that a day's steps add up to the daily demand. A step longer than a day should count every day it covers, so its fraction may exceed 1. Whole-second steps within one day must give the same results as today.

The step calculation turns the simulation time into a position within the day and asks the daily function for the integral between that position and the end of the step. Dividing by the daily area gives the share, and all three outputs derive from it. If the interval is wrong, Fraction, FractionPerSecond and Demand are all wrong together, so the interval is the place to work on.

Two things distort that interval. The first is integer truncation. The simulation time is cast to int before it is folded, and the end is cast to int after the step size is added to the already truncated start. The second is that the end is never folded back: a start late in the day plus a normal step gives a bound above 86 400, which is handed to GetIntegral as it stands.

The truncation is easy to follow with numbers. With a step size of 0.5 at time 10.5, simZeit becomes 10 and endTime is the integer part of 10.5, which is also 10. At time 10 the result is the same pair. Every half-second step therefore asks for an empty interval, and the component delivers nothing over the whole run, even though the demand parameter is set and the profile is fine.

With a step size of 1.5 the loss is partial and harder to notice. Time 0 gives the bounds 0 and 1, time 1.5 gives 1 and 2, and time 3 gives 3 and 4. The second between 2 and 3 is never counted, so a flat profile loses a third of its demand. Yet the comment above the Demand output promises that a full day sums to DailyDemand. I want that sentence to hold for any step size.

At midnight, take a start of 86 300 and a step of 900. The present bounds are 86 300 and 87 200. The last 800 seconds belong to the morning of the next day, but they are requested as seconds 86 400 to 87 200. The abscissa comes from a profile meant for one day, so the function probably holds its last value there or contributes nothing; I would have to check which. Neither is the morning part of the profile, unless the two happen to agree.

I keep the folding loops as they are in shape, but let them work on a double. They already handle the awkward case where a tiny negative time plus a full day rounds up to exactly 86 400, because the second loop then brings it back to 0. One consequence is that a negative fractional time such as -0.5 now lands at 86 399.5 instead of being truncated to 0, which is where it belongs in a repeating day.

For the end of the step I cut the interval at each midnight. While the end lies beyond the day, the part up to 86 400 is added, the start returns to 0 and the end moves back by one day. The example above becomes 86 300 to 86 400 plus 0 to 800. A two-day step starting at 0 adds the full daily area twice, so its Fraction is 2 and its Demand is twice the daily value. That is the honest answer, since two days of demand fall into that step. The port uses the Contexts.Factor0To1 context, which I take to be a unit label and not an enforced range; that still has to be checked, and the remark on the port should state the larger value openly.

For fractional seconds I could pass doubles straight to GetIntegral, but every present call hands it ints, and I do not want to rest on a signature I only assume. The integer time series offers a better route. Its points lie on whole seconds, so the profile is constant within any single second, and a part of a second carries exactly that part of the second's integral. I can integrate between the truncated bounds, take off the portion before the start and add the portion up to the end. This is exact apart from rounding, not an approximation.

When both bounds fall in the same second, the whole-second integral is left at zero and only the two corrections remain. From 12.25 to 12.75 they are minus a quarter and plus three quarters of that second, so half of it is left, as it should be. The correction at the end never reaches past the day either: an end of exactly 86 400 has no fractional part, so the second starting there is never requested.

I considered taking the difference of two integrals that both start at 0. It is shorter, but it could change the last digits for ordinary whole-second steps. Calling GetIntegral with the same start and end as today and only then applying corrections, which are skipped when there is no fraction, keeps existing results identical. A step from 0 to 900 still makes the single call with 0 and 900, and the divisions that follow stay as they are.

The length of the day appears in the reference area, in the folding loops and now in the midnight cut. These must agree, because a share is only meaningful against the same period, so I give the value one private name and use it in all of them. The descriptions of the class and the fraction ports also need a word about repetition and long steps, since users see different figures there once fractional times and midnight are handled.

Tests should use a profile with clearly different morning and evening values. One should sum Demand over a day in steps of 0.5, 1.5 and 900 seconds and expect the daily demand each time, within a small tolerance. Another should check the step from 86 300 with length 900 against the two separate parts, and a third the two-day step with Fraction 2. A whole-second step inside the day should be compared with the plain integral ratio, to pin down that nothing moves there.

@@ -5,6 +5,9 @@
 	///
 	/// It is designed to generate the utilization fraction for daily loads from abstract or demand profiles.
 	/// It's counterpart is the Profile Component
+	///
+	/// The profile repeats every 24 h. Time steps may start and end at fractions of a second and may run past midnight;
+	/// each step receives exactly the part of the repeating profile it covers.
 	/// </summary>
 	public class DailyProfile : Component
 	{
@@ -28,12 +31,19 @@
 		/// Used, for example, to describe the utilization of a total demand at one time step with that Fraction. For example: a day has 22% of on a electric heating load. This information can be used in a Real component to multiply the component value of the connected demand
 		/// The <see cref="Context"/> of this Port aligns automatically with the Context of the connected Port
 		/// </summary>
+		/// <remarks>
+		/// A step past midnight continues at the start of the profile. A step longer than one day counts every day
+		/// it covers, so the value can exceed 1 in that case.
+		/// </remarks>
 		public Port<double> Fraction;
 
 		/// <summary>
 		/// Ratio between the total daily area of the profile at the current time step and the area of the hole profile within the selected interval.
 		/// The <see cref="Context"/> of this Port aligns automatically with the Context of the connected Port
 		/// </summary>
+		/// <remarks>
+		/// This is <see cref="Fraction"/> divided by the step size, i.e. the mean over all days the step touches.
+		/// </remarks>
 		public Port<double> FractionPerSecond;
 
 
@@ -41,6 +51,11 @@
 		/// This port transmits the <see cref="Fraction"/> multiplied by the <see cref="DailyDemand"/>
 		/// </summary>
 		public AveragePort Demand;
+
+		/// <summary>
+		/// Length of the repeating profile in seconds
+		/// </summary>
+		private const int SecondsPerDay = 3600 * 24;
 
 		/// <summary>
 		/// Function stores the abstract profile shape.
@@ -80,38 +95,83 @@
 
 			// Daily reference area over 86 400 s; Fraction is the share of the step integral in
 			// this total.
-			dailySum = dailyFunction.GetIntegral(0, 3600 * 24);
+			dailySum = dailyFunction.GetIntegral(0, SecondsPerDay);
 		}
 		public override SimulationStatus SimulateTimeStep(ref double? requestedStepSize, ref double? requestedNextStepSize)
 		{
 			SimulationStatus retValue = SimulationStatus.Success;
-			int simZeit = (int)info.SimulationTime;
+			double simZeit = info.SimulationTime;
 
 			// Folds the time into one day, e.g. 90 000 s becomes 3600 s, so the profile repeats
 			// daily.
 			while (simZeit < 0)
 			{
-				simZeit += 3600 * 24;
+				simZeit += SecondsPerDay;
 			}
 
 
-			while(simZeit >= 3600 * 24)
+			while(simZeit >= SecondsPerDay)
 			{
-				simZeit -= 3600 * 24;
+				simZeit -= SecondsPerDay;
 			}
 
-			int endTime = (int)(simZeit + info.StepSize);
-
-			double integral = dailyFunction.GetIntegral(simZeit, endTime);
+			double integral = IntegrateStep(simZeit, simZeit + info.StepSize);
 
 			Fraction.NewValue = integral / dailySum;
 			// Dividing by the step length gives the share per second, e.g. a 0.05 fraction over a
 			// 900 s step gives about 5.6e-5.
 			FractionPerSecond.NewValue = integral / dailySum / info.StepSize;
 			// Demand is the daily demand scaled by this step's share, so summing over a full day
-			// returns DailyDemand.
+			// returns DailyDemand, whatever the step size.
 			Demand.NewValue = integral / dailySum * DailyDemand.Value;
 			return retValue;
 		}
+
+		/// <summary>
+		/// Integrates the repeating profile over one time step and continues at second 0 after each midnight
+		/// </summary>
+		/// <param name="start">Start of the step as second of the day</param>
+		/// <param name="end">End of the step, counted from the same midnight; may exceed one day</param>
+		private double IntegrateStep(double start, double end)
+		{
+			double integral = 0;
+			while (end > SecondsPerDay)
+			{
+				integral += IntegrateWithinDay(start, SecondsPerDay);
+				start = 0;
+				end -= SecondsPerDay;
+			}
+
+			return integral + IntegrateWithinDay(start, end);
+		}
+
+		/// <summary>
+		/// Integrates the profile between two points of the same day, including fractions of a second
+		/// </summary>
+		private double IntegrateWithinDay(double start, double end)
+		{
+			int firstSecond = (int)start;
+			int lastSecond = (int)end;
+			double integral = 0;
+
+			if (lastSecond > firstSecond)
+			{
+				integral = dailyFunction.GetIntegral(firstSecond, lastSecond);
+			}
+
+			// The TimeSeries holds whole seconds, so the profile is constant within each second and
+			// a part of a second carries the same part of its integral.
+			if (start > firstSecond)
+			{
+				integral -= (start - firstSecond) * dailyFunction.GetIntegral(firstSecond, firstSecond + 1);
+			}
+
+			if (end > lastSecond)
+			{
+				integral += (end - lastSecond) * dailyFunction.GetIntegral(lastSecond, lastSecond + 1);
+			}
+
+			return integral;
+		}
 	}
 }
